Rework how the apply-to-all-zones dialog takes its answer. While the dialog is going back, a second tap is dropped, yet the answer command still says it can run, so the buttons look live and do nothing. The answer also depends entirely on a text parameter, where a slip such as "yes" silently counts as no.

The buttons should show as unavailable until going back has ended, and the view should be able to bind to that state. It should also be possible to bind a plain yes or no action needing no parameter. Existing "Yes" and "No" buttons must keep returning the same answers.

The dialog has one command, ButtonTappedCommand, built from ExecuteButtonTappedCommand alone. The handler checks CanNavigate, clears it, turns the command parameter into a string, compares that with "Yes", and goes back with the result under "applyToAllZones". The finally block sets CanNavigate to true again. That protects against a double navigation, and I want to keep that protection exactly where it is.

What is missing is any signal to the view. A Xamarin.Forms Command created without a can-execute function always reports that it can run. So from the first tap until GoBackAsync completes, a bound button stays enabled, accepts a press and then has it discarded inside the handler. The user gets no hint that the first tap was taken, which on a slow device invites more tapping.

The second weakness is the text parameter. The comparison is exact, so "Yes" is the only spelling that means yes. A button whose parameter is written "yes" closes the dialog as if the user had declined, and nothing points at the mistake. Each button in the view has to carry the right string for a question that really has only two answers.

I start with the state itself. A bindable IsAnswering property with a private setter is true from an accepted answer until going back has ended. Its setter also tells the commands to re-evaluate, so nobody can change the state and forget to refresh the buttons. Being public for reading, it also lets the view dim other content or show an activity indicator if that is ever wanted.

The obvious alternative is to make the can-execute function read CanNavigate directly. I decide against that. CanNavigate comes from the base class and may be changed in places that never tell these commands about it. A button could then be evaluated while it is false and stay grey with nothing to wake it up. IsAnswering is owned by this class, so every change to it is followed by a refresh. CanNavigate remains the gate inside the handler, because it may also be cleared for reasons unrelated to this dialog.

For the answers, I add ConfirmCommand and DeclineCommand, which pass true and false without looking at a parameter. All three commands end in one shared AnswerAsync method that owns the CanNavigate check, the state, the navigation parameters and the going back. Having a single path matters here: if the new commands each did their own navigation, a quick tap on yes followed by one on no could depend on two copies of the same guard staying in step.

ButtonTappedCommand keeps its name, its public setter and its reading of the parameter. Making the comparison ignore case would be tempting, but it would change what an existing parameter means, and the direct commands remove the need for the string altogether. Because the setter is public, the property could hold some other ICommand implementation, so the refresh casts with "as" and skips anything that is not a Xamarin.Forms Command.

Take a button with the parameter "Yes", tapped twice in quick succession. Today the first tap gives selectedButton the value "Yes" and sends applyToAllZones as true; before the second, CanExecute still returns true, the handler runs and CanNavigate, being false, makes it do nothing. With the new lines the first tap sends the same true, but IsAnswering is also true, so CanExecute returns false and a bound button is disabled before a second press can register. Only one navigation happens either way.

Now take the other parameters. "No" gives false today and still gives false. "yes" gives false today and still does through ButtonTappedCommand, whereas a button bound to ConfirmCommand gives true whatever its parameter holds, including none at all. That is the practical gain for whoever writes the view: the answer is chosen by the binding rather than by a literal.

Order matters in the cleanup. In finally I restore CanNavigate first and set IsAnswering to false afterwards. The refresh therefore happens when a tap would really be accepted again, not a moment before. I set IsAnswering to true inside the try, so that if a listener to the property change throws, both values are still restored. If GoBackAsync throws, the exception leaves through the async void handler as it does now, and the buttons become usable again for another attempt.

One small shift comes from the parameter being read before the CanNavigate check instead of after it. For any non-null parameter this makes no difference. A null parameter already throws today when CanNavigate is true; after the change it also throws if CanNavigate happens to be false for some outside reason. I accept that, since a button without a parameter is a wiring mistake in both cases, and the comment about needing a non-null value stays with the code that needs it.

A test should use a navigation service whose GoBackAsync stays pending until released. It should pin down that executing ButtonTappedCommand with "Yes" makes IsAnswering true and CanExecute false on all three commands, that executing DeclineCommand meanwhile adds no second navigation, and that everything is available again after release. It should also check true for "Yes" and ConfirmCommand, false for "No", "yes" and DeclineCommand, and recovery after a GoBackAsync that throws. The existing view probably needs no change to benefit, since its buttons most likely bind to ButtonTappedCommand already, but how its disabled buttons look is still worth checking.

@@ -3,8 +3,11 @@
  * and locked-note handling as the appliances dialog. The answer goes back to the previous page as
  * the boolean parameter "applyToAllZones", spelled with a lowercase first letter. CanNavigate is
  * cleared while going back and restored in finally, so repeated taps trigger a single navigation.
+ * For the same time IsAnswering is true and all answer commands report that they cannot run, so
+ * buttons bound to them show as disabled.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FenvoVex.Common.Constants;
 using FenvoVex.Resx;
@@ -26,6 +29,18 @@
             }
         }
 
+        // True from an accepted answer until going back has ended, whether it succeeded or threw.
+        private bool _IsAnswering;
+        public bool IsAnswering
+        {
+            get { return _IsAnswering; }
+            private set
+            {
+                SetProperty(ref _IsAnswering, value);
+                RefreshAnswerCommands();
+            }
+        }
+
         private bool _ShowOneOrMoreAppliancesAreLockedNote;
         public bool ShowOneOrMoreAppliancesAreLockedNote
         {
@@ -38,12 +53,19 @@
         #endregion
 
         #region Commands
+        // Takes the answer from its command parameter, "Yes" or "No".
         public ICommand ButtonTappedCommand { get; set; }
+
+        // Answer yes or no directly; any command parameter is ignored.
+        public ICommand ConfirmCommand { get; }
+        public ICommand DeclineCommand { get; }
         #endregion
 
         public DialogApplyToAllZonesConfirmationViewModel(INavigationService navigationService) : base(navigationService)
         {
-            ButtonTappedCommand = new Command(ExecuteButtonTappedCommand);
+            ButtonTappedCommand = new Command(ExecuteButtonTappedCommand, CanAnswer);
+            ConfirmCommand = new Command(ExecuteConfirmCommand, CanAnswer);
+            DeclineCommand = new Command(ExecuteDeclineCommand, CanAnswer);
         }
 
         #region Navigation methods
@@ -90,25 +112,58 @@
         #endregion
 
         #region private methods
+        // Looks at IsAnswering only: CanNavigate can change without these commands being refreshed.
+        private bool CanAnswer(object obj)
+        {
+            return !IsAnswering;
+        }
+
+        private void RefreshAnswerCommands()
+        {
+            // ButtonTappedCommand can be set from outside, so it may be another kind of command.
+            foreach (var command in new[] { ButtonTappedCommand, ConfirmCommand, DeclineCommand })
+            {
+                (command as Command)?.ChangeCanExecute();
+            }
+        }
+
         private async void ExecuteButtonTappedCommand(object obj)
+        {
+            // Requires a non-null command parameter, since it is converted with ToString()
+            // before the comparison.
+            var selectedButton = obj.ToString();
+            // Only the exact string "Yes" gives true; any other button parameter,
+            // including "No", gives false.
+            await AnswerAsync(selectedButton == "Yes");
+        }
+
+        private async void ExecuteConfirmCommand(object obj)
+        {
+            await AnswerAsync(true);
+        }
+
+        private async void ExecuteDeclineCommand(object obj)
+        {
+            await AnswerAsync(false);
+        }
+
+        private async Task AnswerAsync(bool applyToAllZones)
         {
             if (this.CanNavigate)
             {
                 this.CanNavigate = false;
                 try
                 {
-                    // Requires a non-null command parameter, since it is converted with ToString()
-                    // before the comparison.
-                    var selectedButton = obj.ToString();
+                    IsAnswering = true;
                     var parameters = new NavigationParameters();
-                    // Only the exact string "Yes" gives true; any other button parameter,
-                    // including "No", gives false.
-                    parameters.Add("applyToAllZones", selectedButton == "Yes" ? true : false);
+                    parameters.Add("applyToAllZones", applyToAllZones);
                     await NavigationService.GoBackAsync(parameters);
                 }
                 finally
                 {
+                    // CanNavigate comes first, so a button enabled again is also accepted again.
                     CanNavigate = true;
+                    IsAnswering = false;
                 }
             }
         }
